The tests of the general-settings page repeat the same scaffolding in almost every case. Each one grants "maestros" and "gen_config" by hand, and each one reopens the page in a new session and scrapes its inputs in its own way. Each query on gen_config is also written out in full, with the module and key pasted into the SQL text. A new test can easily get one of these subtly wrong, for example by reading back in the session that saved the values. I want each of these steps written once and shared, so every test grants, verifies and queries the same way. No check may be dropped or loosened.

Four tests start the same way: they call Usuario("maestros", "gen_config"), keep the name, and build a Sesion from it. The tab test does the same inline, passing the result straight into new Sesion(...). The comment inside Usuario already says the tests grant both permissions together, so that pair is really a single concept, "a user allowed to see the page". Today it is spelled out five times.

The verification step repeats too. After saving, GuardarGeneralYAbrirDeNuevo and UnValorFueraDeRangoNoSeGuarda call Campos(new Sesion(usuario).Abrir()). GuardarSeccionYAbrirDeNuevo and GuardarParametrosYAbrirDeNuevo call Campos(new Sesion(usuario).Seccion(tab)). That fresh session is what makes these tests meaningful: only a new session guarantees the values come from gen_config and not from ViewState. Yet that intent is documented only in one inline comment and in the file header. Nothing stops the next test from writing Campos(s.Abrir()) on the saving session and quietly checking ViewState instead.

The direct queries are the third repetition. Two tests write "select valor from gen_config where modulo='…' and config='…' and eid=@p0" with the module and key inlined as literals. Only the eid goes through Sql's parameter binding.

I want three small helpers next to the existing ones. Autorizado() returns Usuario("maestros", "gen_config"). Config(modulo, config) runs the gen_config lookup with all three values bound as @p0, @p1 and @p2, and returns the same object that Sql returns. Releer(usuario, tab) returns Campos(new Sesion(usuario).Seccion(tab)), and its doc comment states why the session must be new.

Releer takes a tab instead of having separate "open" and "open section" variants, because Sesion.Seccion already treats "gen" as "just open the page". For "gen" it returns Abrir() unchanged, with no postback. So Releer(usuario, "gen") produces exactly the html that Campos(new Sesion(usuario).Abrir()) scraped before. For "parametros" it posts the tab click first, as the parametros test already did through Seccion("parametros"). One helper covers both shapes without any new branching.

Config deliberately keeps returning object rather than string. The current assertions are Assert.Equal("secreto", Sql(...)) and Assert.Equal(equipo, Sql(...)), which compare against whatever the data layer returns, including null when no row exists. Converting to string inside the helper would change what a missing row looks like to the assertion, and that could loosen a check. Keeping object leaves both assertions exactly as strict as now.

Binding the module and key as parameters instead of inlining them does not change the query's meaning. Today the password check is literally modulo='gen' and config='clave'. Under the helper, Config("gen", "clave") binds @p0="gen", @p1="clave" and @p2=Eid, a value like "t" followed by the run's ticks. The row matched is the same single row for this run's company. Likewise Config("parametros", "camposEquipos") matches what the parametros test queried before. Its expected value stays the scraped equipo, the first column name listed for chb_camposEquipos$0.

I am leaving some things alone. ConPermisoVeLasPestanasYLaSeccionGeneral opens the page right after signing in, so it uses Autorizado() and not Releer, because it reads html, not scraped fields. SinPermisoLlegaAActualizacion builds users with zero or one permission, which is the point of that theory, so it keeps calling Usuario directly. The Sesion class, Campos, Valor, Boton and General are unchanged, as are every assertion and every expected value. The UnValorFueraDeRangoNoSeGuarda comment about "0" failing validation also stays as written. The header comment about reopening in a fresh session becomes more accurate, not less, since one function now embodies it.

For the edge cases, Releer must not reuse any Sesion passed around. It takes the user name and builds its own session, so a caller cannot hand it the saving session by mistake. Each call signs in again through /ingreso.ashx, as the inline code does now, so the number of sign-ins per test is unchanged. In GuardarSeccionYAbrirDeNuevo the tab comes from the theory data ("mobile" or "alquiler"). Releer(usuario, tab) reaches the same section the old inline call did, and the asserted radio value "0" and the search text "7,9,mobile" or "7,9,alquiler" are compared as before.

The tests themselves pin down that the refactor holds. The general test still requires "30" and "8081" to come back from a new session, and still requires the stored password to survive a save with an empty box. The out-of-range test still requires "40" and the earlier server name to persist. The parametros test still requires exactly two "chb_" keys among the reread fields. If any helper read from the wrong place, such as the saving session or another company, these assertions would fail. So the existing checks, unchanged, are the right guard for this change.

@@ -50,6 +50,16 @@
       return nombre;
     }
 
+    /// <summary>A user whose role holds both permissions the page requires.</summary>
+    static string Autorizado() {
+      return Usuario("maestros", "gen_config");
+    }
+
+    /// <summary>The stored value of a setting of the test company, or null when it has no row.</summary>
+    static object Config(string modulo, string config) {
+      return Sql("select valor from gen_config where modulo=@p0 and config=@p1 and eid=@p2", modulo, config, Eid);
+    }
+
     class Sesion {
       /// <summary>
       /// The cookie container carries the session set by sign-in into every later request of this
@@ -127,9 +137,17 @@
       return new Dictionary<string, string> { { "__EVENTTARGET", "" }, { boton + ".x", "4" }, { boton + ".y", "6" } };
     }
 
+    /// <summary>
+    /// The fields the section shows the user in a new session, so the values must have been read
+    /// back from gen_config and not from the ViewState of the session that saved them.
+    /// </summary>
+    static Dictionary<string, string> Releer(string usuario, string tab) {
+      return Campos(new Sesion(usuario).Seccion(tab));
+    }
+
     [Fact]
     public void ConPermisoVeLasPestanasYLaSeccionGeneral() {
-      string html = new Sesion(Usuario("maestros", "gen_config")).Abrir();
+      string html = new Sesion(Autorizado()).Abrir();
       Assert.Contains("<h2>General</h2>", html);
       // The tab links hold attribute-encoded postback script, hence &#39; for the quotes.
       Assert.Contains("__doPostBack(&#39;Tabs&#39;,&#39;parametros&#39;)", html);
@@ -165,7 +183,7 @@
 
     [Fact]
     public void GuardarGeneralYAbrirDeNuevo() {
-      string usuario = Usuario("maestros", "gen_config");
+      string usuario = Autorizado();
       Sesion s = new Sesion(usuario);
       Dictionary<string, string> c = General("25", "smtp" + Eid);
       c["txt_clave"] = "secreto";
@@ -173,25 +191,24 @@
       // Saved again with the password box empty: the stored password stays.
       Assert.Contains("Datos guardados", s.Enviar(s.Abrir(), General("30", "smtp" + Eid)));
 
-      // A new session, so the values shown must have been read back from gen_config.
-      Dictionary<string, string> campos = Campos(new Sesion(usuario).Abrir());
+      Dictionary<string, string> campos = Releer(usuario, "gen");
       Assert.Equal("30", campos["txt_registrosDrop"]);
       Assert.Equal("smtp" + Eid, campos["txt_correoServidor"]);
       // Present only if the radio with value "1" is rendered checked.
       Assert.Equal("1", campos["rbl_correoCertificado"]);
       Assert.Equal("8081", campos["txt_puerto"]);
-      Assert.Equal("secreto", Sql("select valor from gen_config where modulo='gen' and config='clave' and eid=@p0", Eid));
+      Assert.Equal("secreto", Config("gen", "clave"));
     }
 
     [Fact]
     public void UnValorFueraDeRangoNoSeGuarda() {
-      string usuario = Usuario("maestros", "gen_config");
+      string usuario = Autorizado();
       Sesion s = new Sesion(usuario);
       s.Enviar(s.Abrir(), General("40", "correo" + Eid));
       // "0" fails validation on the server, so the whole section is dropped, and the server name
       // stays unchanged too.
       Assert.DoesNotContain("Datos guardados", s.Enviar(s.Abrir(), General("0", "otro" + Eid)));
-      Dictionary<string, string> campos = Campos(new Sesion(usuario).Abrir());
+      Dictionary<string, string> campos = Releer(usuario, "gen");
       Assert.Equal("40", campos["txt_registrosDrop"]);
       Assert.Equal("correo" + Eid, campos["txt_correoServidor"]);
     }
@@ -200,7 +217,7 @@
     [InlineData("mobile", "btn_guardarMobile", "rad_recordarComentarios", "bus_formatoOt")]
     [InlineData("alquiler", "btn_alquiler", "rbl_detalleliquidaicon", "bus_bodegaPerdidos")]
     public void GuardarSeccionYAbrirDeNuevo(string tab, string boton, string radio, string busqueda) {
-      string usuario = Usuario("maestros", "gen_config");
+      string usuario = Autorizado();
       Sesion s = new Sesion(usuario);
       string html = s.Seccion(tab);
       Assert.Contains("name=\"" + busqueda + "\"", html);
@@ -210,14 +227,14 @@
       c[busqueda] = "7,9," + tab;
       Assert.Contains("Datos guardados", s.Enviar(html, c));
 
-      Dictionary<string, string> campos = Campos(new Sesion(usuario).Seccion(tab));
+      Dictionary<string, string> campos = Releer(usuario, tab);
       Assert.Equal("0", campos[radio]);
       Assert.Equal("7,9," + tab, campos[busqueda]);
     }
 
     [Fact]
     public void GuardarParametrosYAbrirDeNuevo() {
-      string usuario = Usuario("maestros", "gen_config");
+      string usuario = Autorizado();
       Sesion s = new Sesion(usuario);
       string html = s.Seccion("parametros");
       // The first item's value is the first column name of equ_equipo, as listed by
@@ -229,8 +246,8 @@
       Assert.Contains("Datos guardados", s.Enviar(html, c));
 
       // Only one equipment item was checked, so the stored list is that single column name.
-      Assert.Equal(equipo, Sql("select valor from gen_config where modulo='parametros' and config='camposEquipos' and eid=@p0", Eid));
-      Dictionary<string, string> campos = Campos(new Sesion(usuario).Seccion("parametros"));
+      Assert.Equal(equipo, Config("parametros", "camposEquipos"));
+      Dictionary<string, string> campos = Releer(usuario, "parametros");
       Assert.True(campos.ContainsKey("chb_camposEquipos$0") && campos.ContainsKey("chb_camposSolicitud$1"));
       // Exactly two checkboxes come back checked across all six lists, so the lists left unchecked
       // were saved empty.
